The example game puts its two diagnostic counters on screen at startup, and nothing the player can press takes them away. That makes it awkward to look at the rest of the scene undisturbed, and the example never shows components coming and going while a game runs. Pressing F1 should hide both counters and pressing it again should bring them back, once per press however long the key is held. They should still be there at startup. The title on screen should name both keys and say what F1 will do next, with enough room for the longer wording. Escape must keep quitting.

Today `Initialize` builds the `FrameRateComponent` and the `GCComponent` inline inside two `Components.Add` calls, at heights 60 and 80, and keeps no reference to either. From then on the game has no handle on them. `Update` asks the input service about one key only, `Keys.Escape`, so the counters stay in place for the whole run. The title tells the player about Escape and nothing else, which is accurate now but would leave a second key undiscoverable.

The first need is therefore to hold on to the counters. I keep them in an `IGameComponent` array, because membership of the `Components` collection is all the toggle relies on. Both objects are already passed to `Components.Add`, so that type is certain to fit. The font asset name and the positions stay as they are, and the counters still go in after the game state component, just ahead of `base.Initialize()`.

To hide them I take them out of `Components`, and to show them I add them again. The obvious alternative is to flip a `Visible` property, but that assumes both types derive from `DrawableGameComponent`, which is likely yet not something these lines establish. Removal also stops any updating a hidden counter would do, which suits an example about composing a game from components. The cost is that the framework calls `Initialize` on a component added while the game is running, so the same two objects are initialized again on each return. The framework's drawable base class loads its content only the first time, so this is probably harmless, but whether either counter does extra work in its own `Initialize` still has to be checked.

Timing matters because the collection changes during a frame. I do the toggle in `Update` before `base.Update(gameTime)`, which is where the framework walks the components, so nothing is added or removed in the middle of that walk. The collection also refuses a component it already holds, so adding twice would throw. The `countersShown` flag guards against that: each toggle passes its opposite, so additions and removals strictly alternate, beginning with the one addition in `Initialize`.

The key needs care as well. `IsKeyPressed` may report true for every frame the key is down or only for the first, and for Escape the difference hardly matters since asking to exit twice is harmless. For a toggle it would make the counters flicker. I remember the previous answer in `toggleWasPressed` and act only when it goes from false to true, which is right under either meaning of the call.

Take F1 held for three frames, with the service answering true, true, true and then false. Under the present lines nothing happens, as F1 is never asked about. Under the new ones the first true finds `toggleWasPressed` false, so both counters leave and `countersShown` becomes false; the next two frames change nothing, and the false rearms the key. A second press puts the counters back in their original order, frame rate first. Escape behaves as before in both cases: `Exit` is called and the frame still carries on to `base.Update`.

The title has to follow the state, otherwise the hint is wrong half the time. I keep the control in a field and set its text in the same method that moves the counters, so the two cannot drift apart. At startup it says that F1 hides the counters, and after one press that F1 shows them. Both wordings are longer than the present one, so I widen the control from 400 to 560 and leave its height at 48. Whether 560 suits the font in use is worth a look on screen. The comment at the top of the file also describes the keys, so it gains F1.

A test should pin down that both counters are in `Components` after startup, that a held F1 removes them exactly once, that a release and second press restores them without an exception, and that the title matches at each step. Pressing Escape while the counters are hidden should still end the game.

@@ -1,6 +1,7 @@
 /*
  * A short example host for the library: a Game with a GraphicsDeviceManager that adds the
- * library's components and services and runs until it is closed; Escape closes it.
+ * library's components and services and runs until it is closed; Escape closes it, and F1 hides
+ * or shows the diagnostic counters by taking them out of the components and adding them again.
  * ScreenSpaceService reads the graphics device, so it is made in Initialize, and the components
  * that register the services a GameScreen asks for are added before the GameStateComponent.
  */
@@ -19,6 +20,10 @@
     public class ExampleGame : Game
     {
         private GraphicsDeviceManager graphics;
+        private Control title;
+        private IGameComponent[] counters;
+        private bool countersShown;
+        private bool toggleWasPressed;
 
         public ExampleGame()
         {
@@ -37,26 +42,54 @@
             this.Components.Add(viewpoint);
 
             var ui = new UIComponent(this);
-            var control = new Control(this, "Title");
-            control.Size = new Size(400, 48);
-            control.Text = "Zalsato example - press Escape to quit";
-            ui.Controls.Add(control);
+            this.title = new Control(this, "Title");
+            this.title.Size = new Size(560, 48);
+            ui.Controls.Add(this.title);
             this.Components.Add(ui);
 
             var gameState = new GameStateComponent(this);
             gameState.Screens.Add(new GameScreen(this, "Main"));
             this.Components.Add(gameState);
 
-            this.Components.Add(new FrameRateComponent(this) { FontAssetName = "Fonts/Default", Position = new Vector2(0, 60) });
-            this.Components.Add(new GCComponent(this) { FontAssetName = "Fonts/Default", Position = new Vector2(0, 80) });
+            this.counters = new IGameComponent[]
+            {
+                new FrameRateComponent(this) { FontAssetName = "Fonts/Default", Position = new Vector2(0, 60) },
+                new GCComponent(this) { FontAssetName = "Fonts/Default", Position = new Vector2(0, 80) }
+            };
+            this.ShowCounters(true);
 
             base.Initialize();
         }
 
+        // Adds or removes the counters and keeps the key hint in the title in step with them.
+        private void ShowCounters(bool show)
+        {
+            foreach (var counter in this.counters)
+            {
+                if (show)
+                    this.Components.Add(counter);
+                else
+                    this.Components.Remove(counter);
+            }
+
+            this.countersShown = show;
+            this.title.Text = show
+                ? "Zalsato example - F1 hides the counters, Escape quits"
+                : "Zalsato example - F1 shows the counters, Escape quits";
+        }
+
         protected override void Update(GameTime gameTime)
         {
-            if (this.GetService<IInputService>().IsKeyPressed(Keys.Escape))
+            var input = this.GetService<IInputService>();
+            if (input.IsKeyPressed(Keys.Escape))
                 this.Exit();
+
+            // Toggle before base.Update walks the components, and only once while F1 is held.
+            bool togglePressed = input.IsKeyPressed(Keys.F1);
+            if (togglePressed && !this.toggleWasPressed)
+                this.ShowCounters(!this.countersShown);
+            this.toggleWasPressed = togglePressed;
+
             base.Update(gameTime);
         }
 
